Rows with no arrival date keep a made-up default date in FechaArrivoAsignada, so every reader has to know that date and repeat it to tell "no arrival assigned" from a real one. The class should answer that question itself and expose the "unassigned" value once.

Today `_FechaArrivoAsignada` is a non-nullable DateTime whose initialiser parses the literal "01/01/2001" with `Convert.ToDateTime` for every new instance. The comment above it says that rows without an arrival date keep this value, and that readers must compare against it rather than check for null. The class gives them nothing to compare against, though. Any form or grid that wants to show a blank arrival date has to copy the literal and parse it again under the same culture rules. That is easy to get wrong and it scatters the sentinel across the program.

I considered turning the property into a `DateTime?` like `Fecha_vencimiento`. That would break callers. The edit form assigns `frm._DATOS_ARRIBO.FechaArrivoAsignada` directly to it, and the loader probably assigns a plain DateTime as well. Existing reads of `.FechaArrivoAsignada` as a DateTime would stop compiling or change meaning. Instead I keep the property exactly as it is and add two things. The first is a public static readonly `FechaArrivoSinAsignar` that holds the default, parsed from the same literal with the same `Convert.ToDateTime` call. The second is a read-only `TieneFechaArrivoAsignada` that reports whether the current value differs from it. The instance field is initialised from the static, so there is one source for the sentinel.

One subtle difference is that the literal is now parsed once, when the type is first used, rather than once per instance. The value is the same unless the thread culture changes in between. I am updating the comment, which currently says the text is parsed each time an instance is built. An edge case is a caller that assigns exactly that default date on purpose. It will read as unassigned, just as a manual comparison would today.

As an example, a freshly built instance for a row whose arrival column is DBNull has `FechaArrivoAsignada` equal to the parsed 01/01/2001, and `TieneFechaArrivoAsignada` is false. Once the edit form assigns 15/03/2024, the property is true. A test should cover both cases. It should also check that the default of a new instance equals `FechaArrivoSinAsignar`.

@@ -35,13 +35,17 @@
         private string prorroga;
         private string _MedioTransporteAsignado;
         /// <summary>
-        /// Unlike the other optional dates, this is a non-nullable DateTime with a fixed default.
-        /// The default is parsed from text, using the current culture's date rules, each time an
-        /// instance is built. SelectBy overwrites it only when FechaArrivoAsignada is not DBNull,
-        /// so rows without an arrival date keep this default. Readers must compare against that
-        /// default rather than check for null.
+        /// Value that FechaArrivoAsignada holds while no arrival date has been assigned. It is
+        /// parsed from text once, using the current culture's date rules, when the class is first used.
         /// </summary>
-        private DateTime _FechaArrivoAsignada = Convert.ToDateTime("01/01/2001");
+        public static readonly DateTime FechaArrivoSinAsignar = Convert.ToDateTime("01/01/2001");
+        /// <summary>
+        /// Unlike the other optional dates, this is a non-nullable DateTime with a fixed default,
+        /// FechaArrivoSinAsignar. SelectBy overwrites it only when FechaArrivoAsignada is not DBNull,
+        /// so rows without an arrival date keep this default. Readers can use
+        /// TieneFechaArrivoAsignada instead of comparing against the default themselves.
+        /// </summary>
+        private DateTime _FechaArrivoAsignada = FechaArrivoSinAsignar;
         private string _NotasAsignadas;
         private string disponible;
         private DateTime? fechadatosactualizado;
@@ -141,6 +145,14 @@
             get { return _FechaArrivoAsignada; }
             set { _FechaArrivoAsignada = value; }
         }
+        /// <summary>
+        /// True when FechaArrivoAsignada differs from FechaArrivoSinAsignar, that is, when an
+        /// arrival date has actually been assigned.
+        /// </summary>
+        public bool TieneFechaArrivoAsignada
+        {
+            get { return _FechaArrivoAsignada != FechaArrivoSinAsignar; }
+        }
         public DateTime? FechaDatosActualizado
         {
             get { return fechadatosactualizado; }
